When validation misbehaves, nothing shows what the rule engine actually did. A duplicate registration is dropped silently, validating a property with no rules looks the same as success, a throwing rule does not say which property it belonged to, and registrations lost through serialization disappear without a word. We want diagnostic output, switched on through the normal .NET tracing configuration and off by default, that covers registration, each rule's outcome, and these silent cases, and names the target type and property. Validation results, rule order and the exceptions callers receive must stay as they are.

The class makes several decisions that leave no mark. When `AddRule` finds that `ruleList` already contains the handler and args pair, it skips the add and returns as if it had worked. When the private `ValidateRules` runs a list, each rule either leaves or enters `BrokenRules`, and nothing records which one ran or how it came out. Someone asking why an entity is considered valid has only the final list to look at, and that list cannot say whether a rule passed or was never there.

The case I care about most is the `HandlerList` getter. The comment above it says the dictionary is not serialized, so a deserialized instance gets a fresh empty one. From then on, unless something registers the rules again, validation has nothing to run and reports no failures. That is legitimate behaviour and I am not changing it, but it is exactly the moment a trace should mention, because the symptom shows up much later as an entity that accepts anything.

Property names are plain strings, which gives a second quiet failure. The entity base class calls `ValidateRules` with `e.PropertyName` and with a column name, so a misspelt name at registration or at the call simply never meets its rules. Suppose a rule is registered for `Name` on a type `Sample.Order` and someone calls `ValidateRules("Nmae")`. Under the present lines the list for that name is probably empty, the loop does nothing, and the call returns normally. With the new lines the same call also writes `Sample.Order.Nmae: validated without any registered rule`, and the typo is plain to read.

For the ordinary case, take that same `Sample.Order` with one rule on `Name` that returns false. Today `ValidateRules("Name")` puts the rule into `BrokenRules` and says nothing. Afterwards it still does precisely that, and the trace carries `Sample.Order.Name: rule 0 failed`. If the rule throws an `InvalidOperationException` instead, today the caller gets the exception with no hint of the property from this class. The new output adds `Sample.Order.Name: rule 0 threw System.InvalidOperationException:` followed by the message, and the exception carries on to the caller.

I use `TraceSource` from `System.Diagnostics` because it is in the standard library and is configured from outside the code. A source built with only a name starts with its switch at `Off`, so an application that configures nothing sees no output. `Debug.WriteLine` would vanish from release builds, which is where these questions tend to come up, and an event on the class would push wiring onto every caller. The source takes the class's full name, which is what a configuration file has to refer to.

The source is a static field. That matters because the class is `[Serializable]`: static fields are not part of an instance's serialized state, so the stored form of an entity does not change. An instance field would need `[NonSerialized]` and would come back null after deserialization, just when the message about missing registrations is wanted.

Identifying a rule needs some care. I do not want to rely on members of `ValidationRule` that I have not checked, so the trace uses the rule's position in its property's list. The registration message gives the same position together with the handler's declaring type and method name, so a later `rule 0 failed` can be traced back to the code that supplied it. Anonymous delegates are passed by at least one caller, and their method names are generated and ugly, but the declaring type still points to the right area. For a duplicate I report the position of the entry that already exists.

The private `ValidateRules` receives only a list today, so it cannot name the property. I pass the name in alongside the list, and the full run walks the dictionary's pairs instead of its values. Both enumerate the same dictionary, so the order in which properties are validated does not move. Keeping `foreach` inside the loop also keeps the present behaviour if a rule changes the list while it is being walked.

Levels follow how surprising an event is. A throwing rule is an error. A failing rule is information, since bad input is normal in an entity, and so is the missing dictionary: an entity that registers its rules again after deserialization passes through the same getter, and a warning each time would be noise. In that case the registration messages follow directly after it and settle the question. Passes, registrations, duplicates, empty properties and the closing summary are verbose.

The exception path uses a bare `throw`, so the caller receives the same exception object, not a wrapper. The rule that threw is neither added to nor removed from `BrokenRules`, as now, and the remaining rules do not run, also as now. The trace never writes property values itself, but an exception message may quote one, which is worth knowing before sending the output somewhere public.

Cost with tracing off should stay small, because property validation probably runs on each property change. The switch is checked before any text is built and before the handler's method is looked up. What remains is a little argument passing per rule, plus one extra search when a duplicate is registered. A null target is handled in the same helper and written as `(no target)`, since `_target` is not serialized either, and a null handler is described without failing in the trace.

A test should configure the source with a listener that collects messages, then pin down five things: a duplicate yields the ignored message, an unknown property yields its message, a failing rule names property and position, a throwing rule logs and lets the same exception instance through, and a full run ends with the summary count. It should also check that broken rules come out the same with tracing on and off. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined; project defaults probably do so, but the build settings still have to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValidationRuleSupport;
 
 namespace CalvaNix.Entities.Validation
@@ -14,6 +15,12 @@
   [Serializable]
   public class ValidationRules
   {
+    // Diagnostics only. The source is named after this class and stays silent until a trace
+    // configuration raises its level. Being static, it is not part of the serialized state.
+    private static readonly TraceSource _trace =
+      new TraceSource(typeof(ValidationRules).FullName);
+    private const string AllProperties = "(all properties)";
+
     [NonSerialized]
     private object _target;
     private BrokenRulesList _brokenRules;
@@ -57,7 +64,11 @@
         // _handlerList is not serialized, so after deserialization it is null. This getter then
         // supplies an empty dictionary, meaning no earlier rule registrations remain.
         if (_handlerList == null)
+        {
           _handlerList = new Dictionary<string, List<ValidationRule>>();
+          TraceRules(TraceEventType.Information, AllProperties,
+            "earlier rule registrations are gone, starting with none");
+        }
         return _handlerList;
       }
     }
@@ -107,23 +118,78 @@
       {
         //only allow handler/args pair in list once
         ruleList.Add(ruleHandler);
-      }
+        TraceRegistration(handler, args.PropertyName, ruleList.Count - 1, "registered");
+      }
+      else
+      {
+        TraceRegistration(handler, args.PropertyName, ruleList.IndexOf(ruleHandler),
+          "already registered, ignored");
+      }
+    }
+
+    private void TraceRegistration(ValidationRuleHandler handler, string propertyName,
+      int position, string outcome)
+    {
+      // Skips the lookup of the handler's method when nobody reads the result.
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      string handlerName = handler == null
+        ? "(no handler)"
+        : handler.Method.DeclaringType + "." + handler.Method.Name;
+      TraceRules(TraceEventType.Verbose, propertyName, "rule {0} {1}, handler {2}",
+        position, outcome, handlerName);
     }
 
     #endregion
 
     #region Rule execution
 
-    private void ValidateRules(List<ValidationRule> ruleList)
-    {
+    private void TraceRules(TraceEventType level, string propertyName, string format,
+      params object[] args)
+    {
+      // Checked first so that no text is built while tracing is off.
+      if (!_trace.Switch.ShouldTrace(level))
+        return;
+
+      string targetName = _target == null ? "(no target)" : _target.GetType().FullName;
+      _trace.TraceEvent(level, 0, "{0}.{1}: {2}",
+        targetName, propertyName, string.Format(format, args));
+    }
+
+    private bool InvokeRule(ValidationRule rule, string propertyName, int position)
+    {
+      bool passed;
+      try
+      {
+        passed = rule.Invoke(_target);
+      }
+      catch (Exception ex)
+      {
+        TraceRules(TraceEventType.Error, propertyName, "rule {0} threw {1}: {2}",
+          position, ex.GetType().FullName, ex.Message);
+        throw;
+      }
+
+      if (passed)
+        TraceRules(TraceEventType.Verbose, propertyName, "rule {0} passed", position);
+      else
+        TraceRules(TraceEventType.Information, propertyName, "rule {0} failed", position);
+      return passed;
+    }
+
+    private void ValidateRules(string propertyName, List<ValidationRule> ruleList)
+    {
+      int position = 0;
       foreach (var rule in ruleList)
       {
         // Removing a passing rule lets repeated validation of one property update that property's
         // entries while leaving other properties' entries as they were.
-        if (rule.Invoke(_target))
+        if (InvokeRule(rule, propertyName, position))
           BrokenRules.RemoveRule(rule);
         else
           BrokenRules.AddRule(rule);
+        position++;
       }
     }
 
@@ -134,7 +200,9 @@
     public void ValidateRules(string propertyName)
     {
       var ruleList = GetRuleList(propertyName);
-      ValidateRules(ruleList);
+      if (ruleList.Count == 0)
+        TraceRules(TraceEventType.Verbose, propertyName, "validated without any registered rule");
+      ValidateRules(propertyName, ruleList);
     }
 
     /// <summary>
@@ -144,8 +212,10 @@
     {
       // Clearing first means the list afterwards holds only the rules that failed in this run.
       Clear();
-      foreach (var item in HandlerList.Values)
-        ValidateRules(item);
+      foreach (var item in HandlerList)
+        ValidateRules(item.Key, item.Value);
+      TraceRules(TraceEventType.Verbose, AllProperties, "validation finished, broken rules: {0}",
+        BrokenRules.Count);
     }
 
     #endregion
